When the offer button finds several problems on the sign-up form, the error window names only the first one, in the order name, gender, mobile, e-mail, city. The user fixes it, presses again, and learns of the next. The messages are also vague. "Please Enter Valid Mobile No." covers both a short number and one with spaces, and "Please Enter Valid Email." gives no hint of what is missing. The window should list every failed check at once, each with a message that says what is wrong, and it should grow to fit the list.

Today the offer button runs five independent checks. A digit in the name or an empty name sets name_check. No toggle on sets gender_check. A mobile number that is not exactly ten characters, or that has a non-digit among its ten, sets mobile_check. An e-mail without an acceptable @ and dot sets Email_check. A city still reading "Select" sets city_check. Several of these flags can be true after one press, because the checks do not depend on each other. The window function winfun reads them through an if / else-if chain, so only the first true flag gets a label. The OK button then clears all of them, and the user has no idea that the other fields were wrong until the next press.

The chain also advances ypos by 50 after every label except the city one, which would only matter if more than one label were drawn. The layout already assumes stacking, but the else-if chain prevents it. The OK button sits at a fixed y of 194. That is 24 below where a second line would start (120 + 50 + 24), so it also fits only a single line.

The second weakness is in the texts. Each check has two or more ways to fail, and each way gets the same message. The mobile field filter keeps digits and spaces and cuts to ten characters. So "98 765 43210" becomes "98 765 432", which has the right length but fails the digit loop. The user then sees "Please Enter Valid Mobile No." next to a field that looks like ten characters. The name can fail by being empty or by holding a digit. The e-mail can fail by being empty, by starting with @, by having no @, or by lacking a dot at least three characters after an @.

I want one mechanism that carries both pieces of information: which checks failed, and why. I will keep a list of message strings. The offer button appends to it at the point where each flag is raised, choosing the text by the branch that raised it. winfun then draws one label per entry. The flags stay as they are, because they are public fields and other code may read them. The list only adds the reason. I considered having winfun rebuild the messages from the flags alone. That loses the reason, because name_check does not say whether the name was empty or had a digit. Recomputing the reason inside winfun would duplicate the checks and could drift from them.

The list needs no clearing at the start of a press. The offer button is disabled while popup_or_not is 1. The popup only opens when something was appended, and the only way to close it is the OK button, which will clear the list along with the flags. A press that passes everything appends nothing and loads the next scene. So the list is empty whenever the button can be pressed. That invariant also makes name_check a clean signal. Just after the digit loop it can only be true because of a digit, so I can add the digit message there and the empty-name message in the empty branch. Both cannot happen together, since an empty name has no digits.

For the mobile number the two ways to fail are already in separate branches. The length test adds "Mobile No. Must Be 10 Digits." The loop's else branch, just before its break, adds "Mobile No. Must Contain Digits Only.". I word the second one generally rather than naming spaces. Spaces are probably the only non-digits that can reach the check, given the filters that run before the button, but the message should not depend on that.

For the e-mail, the existing loop decides validity and I leave it untouched. When it fails, a small helper names the reason by testing the same conditions in order: empty, first character @, no @ anywhere, and otherwise no dot far enough after an @. These cases cover every way the loop can leave email_ok_not false. If the first character is @, the loop never looks further. If there is no @, the inner loop never runs. In the remaining case an @ exists but no dot follows it at the required distance. The helper only runs once the email is known to be invalid, so the fourth message is never shown for a valid address.

The order of entries matches the old priority, because the checks run in that order: name, gender, mobile, e-mail, city. The first line of the new window is therefore about the same field the old window would have named.

The window layout has to follow the list. Labels start at ypos 120 and step down by one line per message. I name that step as a constant shared by the label height and the window growth, so the two cannot disagree. The OK button moves to ypos + 24 after the loop. With one message that is 120 + 50 + 24 = 194, exactly where it sits now, so the single-error case looks the same apart from the text. The window keeps its 489 by 300 rect for one message. It gains one step of height per extra message and moves up by half of that, so it stays centred on the same point. With five messages the height is 500 and the top is at 300. The OK button lands at 394 and ends at 454, leaving the same 46 of margin below it as today. I guard the count with Mathf.Max so an empty list can never give a negative growth. That should not happen while popup_or_not is 1, but the window must not shrink if it does.

The old labels used hand-picked x offsets (85, 95, 70, 122) to centre each fixed text. With texts that vary, I cannot keep per-message offsets. Instead I draw every label across nearly the full window width and set validStyle to centre its text. The file already adjusts style alignment at run time for the text fields, so this follows its own habits.

Take an example press with name "abc2", neither toggle on, mobile "98 765 432", email "abc" and city "Select". Today all five flags are raised, the window shows only "Please Enter Valid Name.", and OK sits at 194. After the change the window is 500 high at y 300. It lists "Name Must Not Contain Digits.", "Please Select Gender.", "Mobile No. Must Contain Digits Only.", "Email ID Must Contain @." and "Please Select City.", with OK at 394. A second example has only an empty e-mail wrong. Today that shows "Please Enter Valid Email." in a 300-high window with OK at 194. Afterwards the window has the same rect, the single line reads "Please Enter Email ID.", and OK stays at 194.

Other parts need small updates. The header comment says the window is opened by the flags and that OK clears every flag; it should now mention the messages and the growing window. The comment in winfun about only the first failing check becomes false and has to be replaced. The OK button must clear the list as well as the flags, or the next popup would repeat old lines. A new using for System.Collections.Generic is needed for the list.

What a test should pin down: one failing field gives exactly one entry and the old window rect. Every combination gives entries in the fixed order. Each branch of each check produces its own text. A valid form still loads QRCode with an empty list. After OK, the list is empty and all flags are false, so a second press with the same bad input produces the same lines again rather than doubled ones.

@@ -1,11 +1,13 @@
 /*
  * Draws a sign-up form at scaled positions and checks it when the offer button is pressed. Each
- * failed check raises its own flag and sets popup_or_not to 1, which disables the form and opens a
- * window; the window's OK button clears every flag. The QRCode scene loads only when no flag is
- * set. The entered values are static, so they can still be read after the scene changes. The city
- * comes from a separate picker object that this script shows, reads and hides.
+ * failed check raises its own flag, adds a message naming what is wrong, and sets popup_or_not to
+ * 1, which disables the form and opens a window listing every message; the window grows with the
+ * list, and its OK button clears every flag and message. The QRCode scene loads only when no flag
+ * is set. The entered values are static, so they can still be read after the scene changes. The
+ * city comes from a separate picker object that this script shows, reads and hides.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 public class RegiPage : MonoBehaviour {
 	public Texture back_bg;
@@ -56,6 +58,18 @@
 	/// </summary>
 	int popup_or_not = 0;
 	
+	/// <summary>
+	/// Messages for the checks that failed on the last press of the offer button, in the order
+	/// name, gender, mobile, e-mail, city. It is empty whenever the offer button can be pressed,
+	/// because only the error window's OK button closes the window, and it clears the list.
+	/// </summary>
+	List<string> failedChecks = new List<string>();
+	
+	/// <summary>
+	/// Height of one message line in the error window, and how much the window grows per extra line.
+	/// </summary>
+	const int failedCheckSpacing = 50;
+	
 	public bool email_ok_not;
 	
 	// Use this for initialization
@@ -325,7 +339,10 @@
 		GUI.enabled=true;
 		if(popup_or_not==1){
 			
-			GUI.Window(0,ScaleRect.scaledRect(150,400,489,300),winfun,string.Empty,popupskin);
+			// The window keeps its size for one message and grows by one line per further message,
+			// moving up by half of that growth so it stays centred on the same point.
+			int extraHeight=(Mathf.Max(failedChecks.Count,1)-1)*failedCheckSpacing;
+			GUI.Window(0,ScaleRect.scaledRect(150,400-extraHeight/2,489,300+extraHeight),winfun,string.Empty,popupskin);
 			winTrue=true;
 		}
 		
@@ -358,9 +375,16 @@
 					name_check = true;	
 				}
 			}
+			// All flags are false when the button can be pressed, so here name_check can only come
+			// from a digit.
+			if(name_check == true)
+			{
+				failedChecks.Add("Name Must Not Contain Digits.");
+			}
 			if(name == string.Empty)
 			{
 				name_check = true;
+				failedChecks.Add("Please Enter Name.");
 			}
 			
 			if( toggleBoolmale == false)
@@ -368,15 +392,17 @@
 				if( toggleBoolFemale == false)
 				{
 					gender_check = true;
+					failedChecks.Add("Please Select Gender.");
 				}
 			}
 			
 			
 			// Exactly ten characters, all of them digits, are required; a space within the ten
-			// fails the loop.
+			// fails the loop. The wrong length and a non-digit get different messages.
 			if( mobileno.Length != 10 )
 			{
 				mobile_check = true;
+				failedChecks.Add("Mobile No. Must Be 10 Digits.");
 			}
 			
 			else
@@ -390,6 +416,7 @@
 					else
 					{
 						mobile_check = true;
+						failedChecks.Add("Mobile No. Must Contain Digits Only.");
 						break;
 					}
 				}
@@ -415,11 +442,13 @@
 			if(email_ok_not==false)
 			{
 				Email_check=true;
+				failedChecks.Add(EmailProblem());
 			}
 			
 			if(city == "Select")
 			{
 				city_check=true;
+				failedChecks.Add("Please Select City.");
 			}
 			
 			
@@ -441,44 +470,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Names what keeps the e-mail from passing the offer button's check: nothing entered, an @
+	/// at the start, no @ at all, or no dot at least three characters after an @. Called only
+	/// once the check has failed.
+	/// </summary>
+	string EmailProblem()
+	{
+		if(email == string.Empty)
+		{
+			return "Please Enter Email ID.";
+		}
+		if(email[0] == '@')
+		{
+			return "Email ID Must Not Start With @.";
+		}
+		if(email.IndexOf('@') < 0)
+		{
+			return "Email ID Must Contain @.";
+		}
+		return "Email ID Needs A Domain After @.";
+	}
+	
 	void winfun(int i)
 	{
 		
 		
 		ypos=120;
 		
-		// Only the first failing check is shown, in the order name, gender, mobile, e-mail, city.
-		if(name_check==true)
-		{
-			GUI.Label(ScaleRect.scaledRect(85,ypos,350,60),"Please Enter Valid Name.",validStyle);
-			ypos+=50;
-		}
-		else if(gender_check==true)
-		{
-			GUI.Label(ScaleRect.scaledRect(95,ypos,350,80),"Please Select Gender.",validStyle);
-			ypos+=50;
-		}
-		else if(mobile_check==true)
-		{
-			GUI.Label(ScaleRect.scaledRect(70,ypos,380,80),"Please Enter Valid Mobile No.",validStyle);
-			ypos+=50;
-		}
-		else if(Email_check==true)
-		{
-			GUI.Label(ScaleRect.scaledRect(85,ypos,350,60),"Please Enter Valid Email.",validStyle);
-			ypos+=50;
-		}
-		else if(city_check==true)
-		{
-			GUI.Label(ScaleRect.scaledRect(122,ypos,350,60),"Please Select City.",validStyle);
-		}
-		
-		
-		// OK clears all flags and closes the window, so the next press of the offer button checks
-		// the form from scratch.
-		if(GUI.Button(ScaleRect.scaledRect(185,194,94,60), string.Empty, okStyle))
-		{
-			
+		// Every failing check gets its own line, in the order name, gender, mobile, e-mail, city;
+		// the lines are centred because their texts differ in length.
+		validStyle.alignment=TextAnchor.UpperCenter;
+		for(int line=0;line<failedChecks.Count;line++)
+		{
+			GUI.Label(ScaleRect.scaledRect(20,ypos,449,failedCheckSpacing),failedChecks[line],validStyle);
+			ypos+=failedCheckSpacing;
+		}
+		
+		
+		// OK sits below the last line. It clears all flags and messages and closes the window, so
+		// the next press of the offer button checks the form from scratch.
+		if(GUI.Button(ScaleRect.scaledRect(185,ypos+24,94,60), string.Empty, okStyle))
+		{
+			
+			failedChecks.Clear();
 			name_check=false;
 			city_check=false;
 			gender_check=false;
